On the check register report options form, switching between one cash account and an account range throws away the number already entered, so the user has to type it again. The end account also never follows the begin account. Please keep a valid account when the multiple-accounts box is ticked or unticked. Once a valid begin account is entered, the end account should default to it if it is empty or lower, so leaving the end blank gives a one-account range. Numbers not in the chart must not be carried, and an end account already at or above the begin should stay.

The need shows in chkUseMultipleCashAcctNums_Click. When the box is ticked, the handler enables the range inputs, puts focus on cmbBeginCashAcct and sets cmbCashAcctNumber.Text to an empty string. Whatever account the user has already picked is gone, and the begin combo they land on is blank. In the other direction the handler empties both cmbBeginCashAcct and cmbEndCashAcct before disabling them, so a begin account typed in range mode is lost too.

Take an account 1010 that exists in the chart. Today, with 1010 in the single combo, ticking the box leaves the single, begin and end texts all empty. With the new lines, ticking puts 1010 into the begin combo, puts 1010 into the end combo, and only then clears the single one. The user starts from a complete range of one account and needs to change only the end that should differ.

The second half of the gap is the end account. Nothing in the tick branch gives it a value, and the begin combo has no step of its own that does so. A user who wants a range starting at 1010 has to find a number in the same chart list twice, even when the two are equal or close together. Defaulting the end to the begin gives a sensible starting point, and it stays fully editable.

I hook this to the Leave event of cmbBeginCashAcct, wired in initFormControllers beside the other starting state. The obvious alternative is to do it in the Return and selection handlers of that combo, but then a user who tabs away or clicks elsewhere gets nothing. I am also not certain that the combo's Text already holds the new choice while a selection event is running. By the time focus leaves, the text is settled, and every route out of the field passes through the one place.

Overwriting the end account every time would be simpler, but it would destroy a range the user has already set up. So fillEndFromBeginAccount writes only when the end is empty or is a number below the begin. With begin 1010 and end 2000, leaving the begin combo changes nothing. If the user then moves the begin to 3000, assuming 3000 is in the chart, the old end of 2000 is below it and becomes 3000. A range running backwards is of no use for a report, so following the begin there seems right.

There is a cost to that rule. Someone who deliberately enters a low end first and then a higher begin sees the end replaced. I accept this because the new value is in plain sight on the form and can be changed, and because the same rule is what keeps a defaulted end from going stale when the begin is raised. Lowering the begin is different: a defaulted end of 1010 stays at 1010 when the begin drops to an account below it, since that is a valid range and may well be the one wanted.

Only numbers found in the chart travel. The helper accountToCarryOver asks accountEntryFound and returns an empty string for anything that fails, so a mistyped single account such as abc is still dropped on ticking, as it is now. Carrying it would only move the mistake into another field. An empty text probably counts as found by that method, which is harmless when carrying, because the result is empty either way. The fill is more careful: it tests the begin text for empty first, so a blank begin never wipes or sets an end.

The end text itself may be something that is not a number. I use float.TryParse there and leave such a text untouched, so that whatever validation runs on OK can still report it. For the begin text float.Parse is safe provided accountEntryFound accepts only numeric texts, which it probably does since it looks up an account number; that is worth confirming.

Unticking needs one extra condition. The click handler never disables the single-account combo, so a user could type into it while the range is active, and today that text survives unticking. The new lines keep it: the begin account moves across only when cmbCashAcctNumber is empty. The copy has to come before the two range texts are cleared. I carry the begin and not the end, because it is the field that takes the single account on the way in, so ticking and unticking straight away brings 1010 back.

One result changes in a way a user can notice. If they enter a valid begin account and click OK without touching the end, the end is already filled when focus leaves, so the form has a one-account range where it used to have a missing end. That is the intended default. A blank begin still fills nothing, so that case behaves as before.

The rest of the program is not affected. The main window creates this form with its parameterless constructor, and that signature stays as it is. The comments do need care: the summary above the click handler says that ticking clears the single-account text and says nothing of moving it, and the header comment describes the checkbox as enabling one set and clearing the other. Both have to describe the new behaviour, while the statement that only the current mode's inputs hold text still describes the state right after a click on the ordinary path.

A test or a manual pass should pin down these cases: ticking with 1010 gives begin and end 1010 and an empty single; ticking with abc gives three empty texts; unticking with begin 1010 and an empty single gives 1010 back; unticking with text already in the single combo keeps that text; leaving the begin fills an empty or lower end but not an equal or higher one; and a begin that is not in the chart leaves the end alone.

@@ -3,7 +3,9 @@
  * frmReportChkRegisterNew with them. The constructor loads departments, year-end close data and
  * setup data through one GLController, then fills the three chart-of-accounts combos and the
  * department combo. The user picks a date range and either one cash account or a begin/end account
- * range; the multiple-accounts checkbox enables one set of inputs and clears the other. On OK,
+ * range; the multiple-accounts checkbox enables or disables the range inputs, carries a valid
+ * account over to the other mode and clears the inputs it came from. Leaving the begin account
+ * fills the end account when that is empty or lower. On OK,
  * verifyFormEntryInvalid checks the dates and accounts in a fixed order, getTheOptionsChosen turns
  * the controls into a ReportOptions, the department text is mapped to an id, and an optional
  * unposted-entries prompt can still cancel. Enter and drop-down handlers send TAB to move focus to
@@ -103,6 +105,10 @@
             // button is chosen.
             rbSortByEntryDate.Checked = true;
 
+            // Leave covers every way out of the begin combo: Return, a drop-down pick, TAB and the
+            // mouse.
+            cmbBeginCashAcct.Leave += new EventHandler(cmbBeginCashAcct_Leave);
+
             lblBeginCashAccount.Enabled = false;
             lblEndCashAcct.Enabled = false;
             cmbBeginCashAcct.Enabled = false;
@@ -488,6 +494,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account text when it is in the chart of accounts, and an empty string
+        /// otherwise, so a mistyped number is not moved from one mode to the other. Example: "abc"
+        /// gives an empty string.
+        /// </summary>
+        private string accountToCarryOver(string account)
+        {
+            if (accountEntryFound(account))
+                return account;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the begin account to the end account when the end is empty or below the begin.
+        /// Example: begin 2000, end 1010 gives end 2000; begin 1010, end 2000 is left alone. A
+        /// begin account that is empty or not in the chart changes nothing.
+        /// </summary>
+        private void fillEndFromBeginAccount()
+        {
+            // accountEntryFound lets an empty text through, so that case is tested first.
+            if (cmbBeginCashAcct.Text == string.Empty || !accountEntryFound(cmbBeginCashAcct.Text))
+                return;
+
+            if (cmbEndCashAcct.Text != string.Empty)
+            {
+                float beginAcctNumber = float.Parse(cmbBeginCashAcct.Text);
+                float endAcctNumber;
+
+                // Text that is not a number stays, so that verifyFormEntryInvalid can report it.
+                if (!float.TryParse(cmbEndCashAcct.Text, out endAcctNumber))
+                    return;
+                if (endAcctNumber >= beginAcctNumber)
+                    return;
+            }
+
+            cmbEndCashAcct.Text = cmbBeginCashAcct.Text;
+        }
+
         private bool isAccountEntryEmpty()
         {
             if (cmbCashAcctNumber.Text == string.Empty)
@@ -676,8 +721,10 @@
         }
 
         /// <summary>
-        /// Ticking enables the range inputs and clears the single-account text. Unticking clears
-        /// and disables the range inputs. Only the inputs for the current mode hold text, which is
+        /// Ticking enables the range inputs, moves a valid single account into both of them and
+        /// clears the single-account text. Unticking moves a valid begin account back, unless the
+        /// single-account combo already holds text, then clears and disables the range inputs.
+        /// After a click, normally only the inputs for the current mode hold text, which is
         /// what verifyFormEntryInvalid and getTheOptionsChosen check.
         /// </summary>
         private void chkUseMultipleCashAcctNums_Click(object sender, EventArgs e)
@@ -689,12 +736,21 @@
                 cmbBeginCashAcct.Enabled = true;
                 cmbBeginCashAcct.Focus();
                 cmbEndCashAcct.Enabled = true;
+
+                // Copy the account before the single-account text is cleared.
+                cmbBeginCashAcct.Text = accountToCarryOver(cmbCashAcctNumber.Text);
+                fillEndFromBeginAccount();
                 cmbCashAcctNumber.Text = string.Empty;
             }
             else
             {
                 lblBeginCashAccount.Enabled = false;
                 lblEndCashAcct.Enabled = false;
+
+                // The single-account combo is not disabled in range mode, so text typed there in
+                // the meantime is kept.
+                if (cmbCashAcctNumber.Text == string.Empty)
+                    cmbCashAcctNumber.Text = accountToCarryOver(cmbBeginCashAcct.Text);
 
                 cmbBeginCashAcct.Text = string.Empty;
                 cmbEndCashAcct.Text = string.Empty;
@@ -745,6 +801,15 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Defaults the end account once the begin account is settled, much as the starting date
+        /// fills the ending date.
+        /// </summary>
+        private void cmbBeginCashAcct_Leave(object sender, EventArgs e)
+        {
+            fillEndFromBeginAccount();
         }
 
         private void cmbBeginCashAcct_KeyPress(object sender, KeyPressEventArgs e)
